The connection window waits for the real-time kernel and the network drives with no time limit. It only goes away on success, on a failure the worker gives up on, or when someone aborts or closes it. On an unattended station it can stay open forever.

Callers should be able to set an optional limit in milliseconds through `ConnectTimeout`. When it expires, the window ends with Abort, and `TimedOut` tells the caller why. While a limit runs, the caption should show the seconds left. Negative values are rejected. Without a limit, everything behaves as today.

The window has two halves. A worker thread initialises the interface, waits for the connection and maps drives, while a 100 ms timer on the UI thread reads the worker's fields and sets DialogResult to OK or Abort. Today only Abort and closing the window can end the worker's wait loops from outside, because these are the two actions that set Exiting. Neither of them happens unless a person or another part of the program acts.

The missing-name case shows the gap most clearly. The worker sets LoadStepReq to 12 and then spins until Exiting is set, so the error text stays on screen until the window is aborted or closed. With an operator at the screen that is reasonable. On a machine that starts by itself, the program behind the window probably never gets its answer.

The cause is that nothing measures how long the whole attempt has taken. Limiting the retries of one loop would not cure this, because the attempt passes through several waits and each one would need its own counter. The caller cares about the total time, so I want one limit that covers the attempt from OnLoad onwards, whichever step the worker is in.

Exiting is already the signal that every wait loop tests, so the limit only has to set that flag. I put the check in the timer handler rather than in the worker. The worker can be inside a blocking call when the limit passes, and it would then notice too late. The timer keeps running on the UI thread in that situation, so the window can still end on time. The blocking call itself is not interrupted, but the worker is a background thread and does not keep the process alive.

The check runs as the first statement of timer1_Tick, before the handler looks at DoClose and Exiting. The tick that detects the expired limit therefore also sets DialogResult to Abort. I reuse the existing abort path on purpose, since it also closes a modeless INtimeLocal window explicitly. A separate dialog result would force callers to learn a new outcome, whereas a caller that treats Abort as failure needs no change.

Abort alone does not say why the attempt ended, so a read-only TimedOut property reports that. It becomes true only when the limit is what sets Exiting. The check returns early if DoClose or Exiting is already set, so a finished attempt, a user abort or a closed window is never relabelled as a timeout, even if another tick arrives afterwards. The worker could still succeed between that test and the assignment of Exiting. In that case the result is Abort with TimedOut true, which is consistent and acceptable right at the deadline.

For the clock I use Environment.TickCount instead of DateTime.Now. The INtimeLocal countdown uses DateTime ticks, but it only feeds a label. Here a clock correction during startup could end a healthy attempt early or extend it by hours. TickCount wraps, so I subtract inside unchecked. With a start value of 2147483600 and a current value of -2147483600, the difference is 96 ms, which is correct.

Take a ConnectTimeout of 30000 and a start tick of 5000. At tick 17400 the elapsed time is 12400 ms and 17600 ms remain, so the caption begins with "(18 s)". At tick 35000 the elapsed time equals the limit, so TimedOut and Exiting become true and the window ends with Abort. Under the present code neither moment means anything: if the kernel never answers and nobody intervenes, the worker is still waiting at tick 35000 and at any later tick. Detection can come roughly one timer interval late, which does not matter for limits measured in seconds.

The countdown goes into the caption rather than the label. The label is written in separate places for the INtimeLocal state and for the numbered steps, and it can already carry an error line, so a further line might not fit. The caption is independent of both. I put the seconds in front of the text because a small tool window may cut off the end of a long title. OnLoad remembers the original caption, so each update starts from the clean text, and the caption is assigned only when the displayed second changes.

The seconds are rounded up, so the display never reaches 0 while time remains: 1000 ms left shows 1, and 1001 ms left shows 2. I subtract one before dividing and add one afterwards, instead of adding 999 first, because a limit close to int.MaxValue would overflow with the latter form.

Zero is the default and means no limit. The check then returns at once, so neither the caption nor the flags change for callers that never touch the property. A negative limit has no sensible meaning, and treating it silently as unlimited would hide a calculation mistake, so the setter throws ArgumentOutOfRangeException. The property should be set before the window is shown, since the time counts from OnLoad. Two existing comments name only aborting and closing as ways out, so they have to mention the expired limit as well.

A test should pin down that a ConnectTimeout of 0 leaves the caption alone and never sets TimedOut. With a short limit and an interface that never connects, the dialog should return Abort with TimedOut true. Calling Abort before the limit expires should return Abort with TimedOut false, and a connection made in time should return OK with TimedOut false. It is also worth checking the missing-name case with a limit, because that wait otherwise has no end of its own, and checking that -1 is rejected while 0 is accepted.

@@ -4,8 +4,8 @@
  * timer. The worker initialises the interface, waits for the connection, and for remote kernels
  * maps network drives. It publishes progress through LoadStepReq, MapError, DoClose and Exiting.
  * On the UI thread the timer turns these fields into label text, moves the progress bar, and sets
- * DialogResult to OK or Abort. Abort and closing the window set Exiting, which the worker's wait
- * loops test.
+ * DialogResult to OK or Abort. Abort, closing the window and an expired ConnectTimeout set
+ * Exiting, which the worker's wait loops test.
  */
 using System;
 using System.Drawing;
@@ -72,6 +72,23 @@
         /// DateTime tick value at which the INtimeLocal countdown shown in the label reaches zero.
         /// </summary>
         private long INtimeLocWaitEndTim = 0;
+        /// <summary>
+        /// Limit in milliseconds for the whole connection attempt. Zero means no limit.
+        /// </summary>
+        private int fConnectTimeout = 0;
+        /// <summary>
+        /// Set only when the expired limit, and not the user or the worker, ended the attempt.
+        /// </summary>
+        private bool fTimedOut = false;
+        /// <summary>
+        /// Environment.TickCount at the moment the attempt was started in OnLoad.
+        /// </summary>
+        private int WaitStartTick = 0;
+        /// <summary>
+        /// Caption without the countdown, and the number of seconds the countdown last showed.
+        /// </summary>
+        private string BaseCaption = "";
+        private int LastRemainSec = -1;
 
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Label label1;
@@ -100,6 +117,27 @@
         {
             get { return fCheckConnection; }
             set { fCheckConnection = value; }
+        }
+        /// <summary>
+        /// Longest time in milliseconds the window waits before it ends with DialogResult.Abort.
+        /// Zero, the default, waits without limit. The time counts from OnLoad, so set it before
+        /// the window is shown.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return fConnectTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                fConnectTimeout = value;
+            }
+        }
+        /// <summary>
+        /// True when the window ended because ConnectTimeout expired.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return fTimedOut; }
         }
 
         private void LoadingThread()
@@ -182,7 +220,7 @@
                             }
                             // On a missing name the worker shows error step 12 and then spins
                             // until Exiting. DoClose is never set, so the error text stays visible
-                            // until the window is aborted or closed.
+                            // until the window is aborted or closed, or until ConnectTimeout expires.
                             if ((RemoteName.Length == 0) || (Localname.Length == 0) || (Localname == "\\"))
                             {
                                 LoadStepReq = 12;
@@ -265,6 +303,8 @@
 
             try
             {
+                BaseCaption = Text;
+                WaitStartTick = Environment.TickCount;
                 // The timer polls the worker's fields every 100 ms on the UI thread.
                 timer1.Interval = 100;
                 timer1.Enabled = true;
@@ -395,8 +435,36 @@
             return uiResult;
         }
 
+        /// <summary>
+        /// Requests the exit once ConnectTimeout has expired. Until then it shows the remaining
+        /// seconds in front of the caption.
+        /// </summary>
+        private void CheckTimeout()
+        {
+            // An attempt that has already finished or been cancelled keeps its own result.
+            if (fConnectTimeout <= 0 || DoClose || Exiting) return;
+
+            // The unchecked difference stays correct when TickCount wraps around.
+            int Elapsed = unchecked(Environment.TickCount - WaitStartTick);
+            if (Elapsed >= fConnectTimeout)
+            {
+                fTimedOut = true;
+                Exiting = true;
+                return;
+            }
+            // Rounded up, so the countdown does not show 0 s while time remains.
+            int RemainSec = (fConnectTimeout - Elapsed - 1) / 1000 + 1;
+            if (RemainSec != LastRemainSec)
+            {
+                Text = "(" + RemainSec + " s) " + BaseCaption;
+                LastRemainSec = RemainSec;
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // Runs first, so an expired limit is turned into Abort in the same tick.
+            CheckTimeout();
             // An exit request takes priority over success, because the worker sets both flags on
             // failure. Assigning DialogResult closes a modal form. A modeless INtimeLocal window
             // is closed explicitly.
